A single bad line in either import file currently stops the whole universe import. A non-numeric sector coordinate, a row that is too short, or a missing column throws an exception that nothing handles. By that point the current document has already been cleared. Rows that do fail quietly, such as unknown races or resources whose station ID matches nothing, vanish without a word.

The import should skip and count unreadable rows and carry on with the rest of the file. At the end it should tell the user what was left out. A file whose header lacks a column the import needs should be rejected with the existing invalid-format message, and that message should name the missing columns.

The station loop in importFile parses the sector coordinates with int.Parse on data[header["S-X"]] and data[header["S-Y"]]. The comment right above those two calls says it plainly: they sit outside the inner try, and the method only handles IOException. Three things can go wrong there, and none of them is caught. The value may not be a number, which gives a FormatException. The row may be shorter than the S-X index, which gives an IndexOutOfRangeException from the array. The header may lack "S-X", which gives the IndexOutOfRangeException that FileHeader throws for unknown names. The exception leaves importFile and then PerformAction. PerformAction has already called Host.NewDocument by then, so the user ends up with an emptied document, no UpdateDB and no Redraw.

The resource loop is worse. Every line of it runs unprotected: the switch on data[header["Type"]], the int.Parse calls for MainType, SubType, Price, S-X and S-Y, and the lookup of "Station". One malformed resource row therefore throws away every station that was parsed successfully before it.

Other rows fail silently. The inner try around the Station constructor swallows every exception with an empty catch. That covers bad numbers, but also races that Enum.Parse rejects in the Station constructor. Universe.AddResource does nothing when the station ID is not in its table. So an import can finish with far fewer stations or resources than the files hold, and the user has no way to know.

I want each row handled on its own. A row that cannot be read is counted and skipped, and the loop moves on. After the import the user gets one message that lists what was dropped. This fits the way the file already works: the inner try already isolates station rows, and I only need to extend that to the coordinates and to the resource rows, and stop the catches from being silent. Catching Exception, as the existing inner catch does, covers the format, overflow and index failures without listing each type.

A missing column is different from a bad row. If the station header has no "prodcycle", every station row fails, and only rows shorter than the header still register their sector, because the short-row branch calls AddSector without reading the station fields, while a failing full-length row never reaches AddStation. Counting hundreds of skipped rows would hide the real cause. So I check the header itself. The resource file already rejects a header with fewer than 8 columns by showing MB_InvalidVersion and returning null. I apply the same treatment to a header that lacks any column the rows are read by. I give FileHeader a small method that returns the missing names from a required list, keeping the order of that list. It checks with ContainsKey on the existing Hashtable, so it is case-sensitive just like the indexer. That matters because the station file uses "Maintype" and the resource file uses "MainType".

For the station file the required names are exactly the ones the loop indexes: S-X, S-Y, Maintype, subtype, name, x, y, z, ID, owner, prodcycle and nrprod. For the resource file they are Type, Name, MainType, SubType, Price, S-X, S-Y and Station. I pass these as inline arrays at the point where each header is built, so each list sits next to the loop that depends on it. The message is the localized MB_InvalidVersion text followed by a new line and the missing names joined with commas. Column names are not language-dependent, so appending them does not clash with the localized part. The existing fewer-than-8 check stays exactly as it is and runs first, so its message and its null return do not change.

For the counts I introduce a small internal class passed from PerformAction into importFile. It holds three counters: station rows that could not be read, resource rows that could not be read, and resources whose station ID matched nothing. AddResource now returns whether it found the station. Universe is internal to this assembly, so changing the return type from void to bool breaks no caller, and the one existing call site is the place I am changing anyway.

For the summary text I considered adding a new ResourceNames key. That would only work if the host's string tables had a matching entry, and I cannot supply that from here. So I build the summary in plain English inside the report class, one line per non-zero counter under a short heading. PerformAction shows it with a warning icon after Host.Redraw, and only when the model is not null and at least one counter is above zero. A clean import therefore behaves exactly as before, with no extra dialog.

Two concrete inputs show the difference. First, take a station file whose third line has "x1" in the S-X column and whose remaining rows are fine. Today int.Parse("x1") throws a FormatException that escapes the IOException handler. The document stays empty and nothing is redrawn. After the change that row increments the station-row counter and the loop continues. All the other rows become stations, UpdateDB writes them, and the user sees the heading plus the line for unreadable station rows with the value 1.

Second, take a resource row at sector (2,3) whose Station column is "17", where no station row built that same key. Today AddResource finds nothing and returns silently. Afterwards it returns false, the counter for resources without a station goes to 1, and the summary says so. A resource file with ten columns but no "Station" column currently passes the fewer-than-8 check and then fails on its first data row with the uncaught "Station not found." exception. Now it is rejected at the header: the user sees the invalid-format message followed by "Station", importFile returns null, and PerformAction redraws the empty document as its comment already describes.

Some edge cases need a look. Lines that split to a single field, including blank lines, still take the early continue and are never counted, because they are separators rather than data. Station rows shorter than the header but with readable coordinates still only register their sector, as before. If a station row is skipped, every resource that points at it will later count as having no station. That double-counting is honest: those resources really are not imported. An IOException on the station file still returns the partial model. Since that model is not null, its counts are shown after the read-error message, which seems right.

Returning null from the station header check happens inside the using block, so the reader is still disposed. The check comes before any data row, so no half-built model can leak out. The importFile documentation has to mention the new null case and the report. The comment that explains why sector coordinates are unprotected becomes false and must be rewritten. The comment saying that resources for unknown IDs are ignored must now say they are counted.

UpdateDB is untouched. Sectors that are not in the Sector table, unknown factory types and resources rejected by ResourceExists behave as they do today. Type 7 resources in particular stay excluded on purpose. Reporting those is a separate question from making the file parsing robust.

A test should write the two files into a temporary folder and drive importFile through a stub host. It should pin down five things: a bad-coordinate station row is skipped and counted while its neighbours import; a bad Price value skips only that resource row; a resource pointing at an unknown station is counted; a header missing "prodcycle" or "Station" gives null together with the invalid-version message naming that column; and a fully valid pair of files leaves all counters at zero, so no summary dialog appears.

@@ -66,6 +66,21 @@
 			get { return columns.Count; }
 		}
 
+		/// <summary>
+		/// Returns the names from required that this header does not contain, in the order given.
+		/// The comparison is case-sensitive, like the indexer.
+		/// </summary>
+		public string[] Missing(string[] required)
+		{
+			ArrayList missing = new ArrayList();
+
+			foreach (string column in required)
+				if (!columns.ContainsKey(column))
+					missing.Add(column);
+
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		public int this[string column]
 		{
 			get 
@@ -78,6 +93,37 @@
 					throw new IndexOutOfRangeException(String.Format("{0} not found.", column));
 
 				return (int)o; 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows of the two import files that could not be taken over, so the user can be
+	/// told about them once the import is finished instead of them disappearing without notice.
+	/// </summary>
+	class ImportReport
+	{
+		public int StationRowsSkipped;
+		public int ResourceRowsSkipped;
+		public int ResourcesWithoutStation;
+
+		public bool HasProblems
+		{
+			get { return (StationRowsSkipped + ResourceRowsSkipped + ResourcesWithoutStation) > 0; }
+		}
+
+		public string Summary
+		{
+			get
+			{
+				string text = "Some entries of the import files were not imported:";
+				if (StationRowsSkipped > 0)
+					text += Environment.NewLine + String.Format("Station rows that could not be read: {0}", StationRowsSkipped);
+				if (ResourceRowsSkipped > 0)
+					text += Environment.NewLine + String.Format("Resource rows that could not be read: {0}", ResourceRowsSkipped);
+				if (ResourcesWithoutStation > 0)
+					text += Environment.NewLine + String.Format("Resources without a matching station: {0}", ResourcesWithoutStation);
+				return text;
 			}
 		}
 	}
@@ -190,11 +236,18 @@
             // written, but the empty document is still redrawn.
             Host.NewDocument();
 
-            Universe universe = importFile(dlg.SelectedPath);
+            ImportReport report = new ImportReport();
+            Universe universe = importFile(dlg.SelectedPath, report);
             if (universe != null)
               UpdateDB(universe);
 
             Host.Redraw();
+
+            // Rows that could not be taken over are reported once, after the document has been
+            // redrawn. A clean import shows no extra message.
+            if ((universe != null) && report.HasProblems)
+              MessageBox.Show(Host.MainWindow, report.Summary, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
         }
       }
@@ -407,10 +460,11 @@
 
     /// <summary>
     /// Returns the parsed model. It returns a partial model if the station file cannot be read, and
-    /// null if the resource file header has fewer than 8 columns, which makes PerformAction skip
-    /// the database update.
+    /// null if the resource file header has fewer than 8 columns or either header lacks a column
+    /// that the rows are read by, which makes PerformAction skip the database update. Rows that
+    /// cannot be parsed and resources without a matching station are skipped and counted in report.
     /// </summary>
-    private Universe importFile(string importPath)
+    private Universe importFile(string importPath, ImportReport report)
     {
       Universe retVal = new Universe();
       string filePath = Path.Combine(importPath, stationFile);
@@ -436,15 +490,36 @@
             if ((data.Length == 1) || (stationLineCount <= 2)) // Ignore 1st line only separator and other short linest
             {
               if (stationLineCount == 2) // header line 2
+              {
                 header = new FileHeader(data);
+                // Station rows are read by these columns, so a header without one of them cannot
+                // be imported at all and is rejected like an outdated resource file.
+                string[] missing = header.Missing(new string[] { "S-X", "S-Y", "Maintype", "subtype", "name",
+                  "x", "y", "z", "ID", "owner", "prodcycle", "nrprod" });
+                if (missing.Length > 0)
+                {
+                  string invalidVersion = Host.Localization.GetApplicationString(ResourceNames.MB_InvalidVersion);
+                  MessageBox.Show(Host.MainWindow, invalidVersion + Environment.NewLine + String.Join(", ", missing),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  return null;
+                }
+              }
 
               continue;
             }
 
-            // Sector coordinates are parsed outside the inner try, so a bad value here is not
-            // caught by that handler. Only IOException is handled by this method.
-            sectorX = int.Parse(data[header["S-X"]]);
-            sectorY = int.Parse(data[header["S-Y"]]);
+            // Sector coordinates are parsed per row. A row whose coordinates are missing or not
+            // numbers is counted and skipped instead of aborting the whole import.
+            try
+            {
+              sectorX = int.Parse(data[header["S-X"]]);
+              sectorY = int.Parse(data[header["S-Y"]]);
+            }
+            catch (Exception)
+            {
+              report.StationRowsSkipped++;
+              continue;
+            }
             Point location = new Point(sectorX, sectorY);
 
             // A new Sector is built for every row. Universe.addSector keeps the first one per
@@ -468,6 +543,7 @@
               }
               catch (Exception)
               {
+                report.StationRowsSkipped++;
               }
             }
             else
@@ -513,30 +589,51 @@
                   MessageBox.Show(Host.MainWindow, invalidVersion, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                   return null;
                 }
+                // Resource rows are read by these columns, so a header without one of them is
+                // rejected in the same way, naming what is missing.
+                string[] missing = header.Missing(new string[] { "Type", "Name", "MainType", "SubType", "Price",
+                  "S-X", "S-Y", "Station" });
+                if (missing.Length > 0)
+                {
+                  string invalidVersion = Host.Localization.GetApplicationString(ResourceNames.MB_InvalidVersion);
+                  MessageBox.Show(Host.MainWindow, invalidVersion + Environment.NewLine + String.Join(", ", missing),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  return null;
+                }
               }
               continue;
             }
 
-            ResourceType type;
-            // Unrecognised type strings fall back to Product, the same as "Prod".
-            switch (data[header["Type"]])
-            {
-              case "Prod": type = ResourceType.Product; break;
-              case "PriRes": type = ResourceType.PrimaryResource; break;
-              case "SecRes": type = ResourceType.SecondaryResource; break;
-              default: type = ResourceType.Product; break;
-            }
-
-            Resource res = new Resource(type, data[header["Name"]], int.Parse(data[header["MainType"]]),
-              int.Parse(data[header["SubType"]]), int.Parse(data[header["Price"]]));
-
-            int sectorX = int.Parse(data[header["S-X"]]);
-            int sectorY = int.Parse(data[header["S-Y"]]);
-            // Built the same way as Station.InternalId, so AddResource can find the owning
-            // station. Resources for unknown IDs are ignored there.
-            string stationId = Host.DataManager.MakeSectorKeyFromLocation(sectorX, sectorY) + data[header["Station"]];
-
-            retVal.AddResource(stationId, res);
+            // A row that is too short or holds a value that is not a number is counted and skipped,
+            // so one bad line no longer stops the rest of the file from being read.
+            try
+            {
+              ResourceType type;
+              // Unrecognised type strings fall back to Product, the same as "Prod".
+              switch (data[header["Type"]])
+              {
+                case "Prod": type = ResourceType.Product; break;
+                case "PriRes": type = ResourceType.PrimaryResource; break;
+                case "SecRes": type = ResourceType.SecondaryResource; break;
+                default: type = ResourceType.Product; break;
+              }
+
+              Resource res = new Resource(type, data[header["Name"]], int.Parse(data[header["MainType"]]),
+                int.Parse(data[header["SubType"]]), int.Parse(data[header["Price"]]));
+
+              int sectorX = int.Parse(data[header["S-X"]]);
+              int sectorY = int.Parse(data[header["S-Y"]]);
+              // Built the same way as Station.InternalId, so AddResource can find the owning
+              // station. Resources for unknown IDs are not attached and are counted here.
+              string stationId = Host.DataManager.MakeSectorKeyFromLocation(sectorX, sectorY) + data[header["Station"]];
+
+              if (!retVal.AddResource(stationId, res))
+                report.ResourcesWithoutStation++;
+            }
+            catch (Exception)
+            {
+              report.ResourceRowsSkipped++;
+            }
           }
         }
       }
@@ -827,7 +924,11 @@
       addSector(sector);
     }
 
-    public void AddResource(string stationId, Resource res)
+    /// <summary>
+    /// Attaches the resource to the station with the given ID. Returns false when no station with
+    /// that ID was read, in which case the resource is not kept.
+    /// </summary>
+    public bool AddResource(string stationId, Resource res)
     {
       Station station = stations[stationId] as Station;
 
@@ -835,6 +936,8 @@
       {
         station.Resources.Add(res);
       }
+
+      return station != null;
     }
 
     /// <summary>
